Layer path templates can only insert a whole user name, domain or directory attribute, so administrators cannot spread user folders over short prefix folders on large shares. Let a token carry a length, as in %USERNAME:1% or #department:3#, giving just that many leading characters. Existing templates must resolve as before.

ExpandEnvironmentVariables folds a list of key and value pairs over the template, and each step replaces the escaped key, case-insensitively, with the full value. The keys are fixed strings such as %USERNAME% and %USERDOMAIN%, so nothing in a template can ask for part of a value. With a canonical name of alice, the template %USERNAME:1%\%USERNAME% comes out of the fold as %USERNAME:1%\alice, and the later environment expansion most likely leaves the first segment alone, since no such variable should exist.

I want each step to resolve the sized form of its key first and then run the present replacement untouched. The same template then gives a\alice. One pattern with an optional length would be shorter, but it needs either a capture group or an evaluator for every token. Both alter how a dollar sign in a value is treated, because the present call passes the value as a replacement string. That could move the folder of a user who already has a disk, so I keep the plain call and use an evaluator only for the new form.

The helper takes the closing delimiter from the key itself, so it serves percent and hash tokens alike. A length beyond the value yields the whole value: %USERNAME:10% gives alice. I accept lengths from 1 to 999; a length of 0 would produce an empty segment, so %USERNAME:0% stays as written, as it does now. A cut can end on a space or a dot, which the administrator has to consider when choosing a length. Because the work happens inside the fold, directory attributes still come before the user name and domain, and the documented order holds.

The helper is private and static, so the singleton registered for IPathGenerator needs no change. Tests should pin the one-character case, a length longer than the value, mixed-case tokens, the zero length, a sized hash token, and a plain template whose value contains a dollar sign.

@@ -140,6 +140,21 @@
             return $"{image.OsLayerId:X}_{(asPattern ? "*" : image.OsLayerName)}";
         }
 
+        /// <summary>
+        /// Expands the sized form of a token, which has ":length" before the closing delimiter, to
+        /// the leading characters of the value: %USERNAME:1% or #department:3#. A value shorter
+        /// than the length is used whole. A length outside 1 to 999 leaves the token as it is.
+        /// </summary>
+        private static string ExpandSizedToken(string path, string token, string value) {
+            var nameEnd = token.Length - 1;
+            var pattern = Regex.Escape(token.Substring(0, nameEnd)) + ":([1-9][0-9]{0,2})" +
+                          Regex.Escape(token.Substring(nameEnd));
+
+            return Regex.Replace(path, pattern,
+                m => value.Substring(0, Math.Min(value.Length, int.Parse(m.Groups[1].Value))),
+                RegexOptions.IgnoreCase);
+        }
+
         private string ExpandEnvironmentVariables(IWindowsId windowsId, string path) {
             // expand AD attributes first, so that AD attributes can be expanded into the environment variables
             // but environment variables cannot be expanded into ad attributes
@@ -150,7 +165,8 @@
                             new { Key = "%USERDOMAIN%", Value = windowsId.DomainName() },
                             new { Key = "%USERNAME%", Value = windowsId.CanonicalName() }
                         })
-                        .Aggregate(path, (r, a) => Regex.Replace(r, Regex.Escape(a.Key), a.Value, RegexOptions.IgnoreCase));
+                        .Aggregate(path, (r, a) => Regex.Replace(ExpandSizedToken(r, a.Key, a.Value),
+                            Regex.Escape(a.Key), a.Value, RegexOptions.IgnoreCase));
 
             var expanded2 = _environment.ExpandEnvironmentVariables(expanded);
 
